The kiosk's presence reporting and its product re-check each carry their own copy of the same run, wait, stop-on-cancel loop, so a timing or cancellation fix has to be made twice. Keep that behaviour in one place, with no visible change.

RunPresenceLoopAsync and RunProductReconcileLoopAsync have the same shape: check the token, do one round of work at once, wait PresenceReassertInterval, and go round again. The presence loop spells out the wait with a catch for OperationCanceledException that breaks, and the re-check loop says in its own comment that it uses the same five-minute interval as presence. Both run on a token from the same source. The only real difference is that the re-check can finish by itself, when ReconcileProductOnceAsync returns true, while presence only ever ends through cancellation.

That difference already has a natural form, a round that returns a bool. So I turn the re-check loop into the shared one, RunRoundsAsync, taking the round as a Func<Task<bool>>. ReconcileProductOnceAsync fits it directly, and presence passes a small lambda that reports and returns false. I considered pulling out only the wait, but that leaves two while loops that still have to agree on when to check the token and when to stop. Merging both jobs into a single loop is worse: the re-check starts from BeginProductReconcile, which application startup calls, whereas the presence loop is a separate job.

With a token that is already cancelled, both loops do no rounds today, and the shared one does none either because the token is still checked first. If the re-check answers false, false, true, it makes three probes with two waits between them and then returns, before and after. Presence always answers false, so a cancel during its wait ends it after the current report, as now. A round that throws still ends its loop, since neither form catches around the round itself.

BeginProductReconcile keeps its signature, so its caller is unaffected. The remark about the replacement view model probing for itself belongs to the re-check alone, so it moves to that call. A test should pin down that the first round runs without waiting, that a true result stops further rounds, and that cancelling during the wait ends the loop quietly.

@@ -166,20 +166,13 @@
   {
       // The first report goes out immediately and the delay comes after it. A report already in
       // flight when cancel fires still completes.
-      while (!token.IsCancellationRequested)
+      await RunRoundsAsync(async () =>
       {
           // ReportPresenceAsync catches API failures itself, so a network error does not end this
           // loop.
           await ReportPresenceAsync(true);
-          try
-          {
-              await Task.Delay(PresenceReassertInterval, token);
-          }
-          catch (OperationCanceledException)
-          {
-              break;
-          }
-      }
+          return false; // never done by itself; only cancel ends it
+      }, token);
   }
 
   private async Task ReportPresenceAsync(bool kioskActive)
@@ -380,16 +373,18 @@
 
         // Shares _presenceCts, so exiting or switching products stops this loop along with
         // presence.
-        RunProductReconcileLoopAsync(_presenceCts.Token);
-    }
-
-    private async Task RunProductReconcileLoopAsync(CancellationToken token)
+        // A switch ends the loop too; the replacement view model probes for itself.
+        RunRoundsAsync(ReconcileProductOnceAsync, _presenceCts.Token);
+    }
+
+    /// <summary>Runs a round immediately and then every <see cref="PresenceReassertInterval"/>,
+    /// until a round returns true or the token is cancelled.</summary>
+    private static async Task RunRoundsAsync(Func<Task<bool>> round, CancellationToken token)
     {
         while (!token.IsCancellationRequested)
         {
-            // Probes once immediately, then on the same five-minute interval as presence.
-            if (await ReconcileProductOnceAsync())
-                return; // switching; the replacement view model probes for itself
+            if (await round())
+                return;
 
             try
             {
